The loot a resource building gives up during a battle does not reliably follow the damage it takes. Each hit is rounded on its own, so many weak hits can steal nothing until the building falls, or empty it while plenty of health is left. Changing the base loot scale mid-battle also makes loot already taken available again, and a battle loot modifier of zero spoils the remaining amount for good. Stolen loot should stay in proportion to the total damage dealt and survive any scale change. Single hits may report a unit more or less than today.

The building keeps what can still be looted as a whole number, remainingLoot, and three separate places rewrite it. Each hit subtracts a rounded amount, the BaseLootScale setter overwrites it with MaxLootableAmount, and the BattleMaxLootModifier setter multiplies it by the ratio of the new modifier to the old one. Each of those loses information in its own way, and the common cause is that the number mixes two things: how much of the building has been looted, and how much that is worth at the current scale.

The rounding is the easiest to see with numbers. Take a building with 1000 MaxHealth and 100 lootable. A hit of 4 damage gives 100 * 0.004, which is 0.4 and rounds to 0. Every such hit steals nothing, and the hit that reaches CurrentHealth then hands over all 100 at once. With hits of 6 damage the value is 0.6, which rounds to 1, so after 100 hits the loot is gone although only 600 damage has been dealt and 400 health is left. Neither matches the idea that the share matches the damage.

The scale setters fail differently. If 400 of 1000 has been taken and BaseLootScale is assigned again, even with the same value, remainingLoot is back at 1000 and the building can pay out 1400 in total. The summary on the property admits this, but I see no reason to want it. For BattleMaxLootModifier, a value of zero brings remainingLoot to zero, and the next assignment divides zero by zero. Rounding that result to an int gives no meaningful amount, and if it comes out negative, the following hit would report negative loot. I know that BattleBuildingManager assigns this modifier from a parameter; whether zero ever arrives there still has to be checked, but the setter should not depend on the answer.

I want to store the share of the loot that is left, starting at 1 and falling to 0, and derive the whole units from MaxLootableAmount whenever they are needed. A hit lowers the share by amountOfDamage / MaxHealth, and the stolen amount is the difference between the units left before and after. Fractions then carry over by themselves. The setters only have to record their value, because the share does not depend on the scale at all.

The narrower alternative is to patch each place: carry a fractional remainder between hits, subtract a running stolen total in BaseLootScale, and guard the division in BattleMaxLootModifier. That leaves three pieces of bookkeeping that must agree, and the guard would still not know what to restore after a zero modifier, since the ratio has already wiped the amount. One share answers all three cases.

With the new lines, ten hits of 4 bring the share to 0.96, so 96 units are left and 4 have been reported. A hundred hits of 6 leave a share of about 0.4, so 60 are stolen and 40 remain. The single large hit behaves as before: 100 damage on 1000 health with 500 lootable goes from 500 to 450 and steals 50. A modifier change from 1.0 to 0.5 still turns 500 remaining into 250, and going through zero and back to 1.0 now returns to 500.

The boundary rules stay. A hit that is at least CurrentHealth sets the share to zero and so takes everything left, and Mathf.Max keeps the share from dropping below zero when the damage is larger than what remains. ResourceStolen is still raised for a hit that yields zero units. What a subscriber can notice is that equal hits no longer always report equal amounts: with hits of 4 the first reports 0 and the second 1.

A test should pin the running total of reported amounts against total damage for both weak-hit cases, and check that the amounts add up to MaxLootableAmount once the building is destroyed at a constant scale. It should also loot part of a building, assign BaseLootScale again and confirm that the taken part stays taken, then set the modifier to zero and back and confirm the remaining loot returns.

@@ -1,9 +1,9 @@
 /*
  * Resource storage building that turns damage taken into looted resources. MaxLootableAmount is
  * the stored amount times LootScale, which is the base scale times the battle modifier;
- * remainingLoot tracks what can still be taken. Each hit steals a share equal to damage over
- * MaxHealth and raises ResourceStolen with that amount. The fullness display shows stored amount
- * over capacity.
+ * remainingLootShare tracks which part of it, from 1 down to 0, can still be taken. Each hit
+ * lowers that share by damage over MaxHealth and raises ResourceStolen with the whole units lost
+ * by it. The fullness display shows stored amount over capacity.
  */
 using JALVEDOR.ZenriTia.Battle;
 using JALVEDOR.ZenriTia.Data;
@@ -15,7 +15,9 @@
     {
 	    private const float MISSION_LOOT_SCALE = 1.0f;
 
-	    private int remainingLoot;
+	    // Kept as a share and not as an amount, so that neither rounding nor a change of scale
+	    // distorts how much has been looted.
+	    private float remainingLootShare;
 	    private float baseLootScale = MISSION_LOOT_SCALE;
 	    private float battleMaxLootModifier = 1.0f;
 
@@ -50,7 +52,7 @@
 			    TypeOfResource = ResourceType.Crystal;
 		    }
 		    
-		    remainingLoot = MaxLootableAmount;
+		    remainingLootShare = 1.0f;
         }
 
         public event ResourceStolenCallBack ResourceStolen;
@@ -59,15 +61,14 @@
         public int StorageAmount { get; private set; }
 
         /// <summary>
-        /// Write-only. Setting it recomputes remainingLoot from scratch, so loot already taken is
-        /// no longer subtracted.
+        /// Write-only. Setting it changes what the loot is worth in total; the share that has
+        /// already been taken stays taken.
         /// </summary>
         public float BaseLootScale
         {
 	        set
 	        {
 		        baseLootScale = value;
-		        remainingLoot = MaxLootableAmount;
 	        }
         }
 
@@ -81,11 +82,16 @@
 		    get{ return battleMaxLootModifier; }
 		    set
 		    {
-			    // Rescales what is left instead of resetting it: 500 remaining at modifier 1.0
-			    // becomes 250 when the modifier is set to 0.5.
-			    remainingLoot = Mathf.RoundToInt(remainingLoot * value / battleMaxLootModifier);
+			    // The remaining share is untouched, so what is left follows the modifier: 500
+			    // remaining at 1.0 becomes 250 at 0.5, and 500 again when set back to 1.0.
 				battleMaxLootModifier = value;
 		    }
+	    }
+
+	    // Whole units that can still be taken at the current scale.
+	    private int RemainingLoot
+	    {
+		    get { return Mathf.RoundToInt(MaxLootableAmount * remainingLootShare); }
 	    }
 
         public int MaxLootableAmount
@@ -126,14 +132,19 @@
 			if (!IsDestroyed)
 			{
                 // The share matches the damage: 100 damage on 1000 max health with 500 lootable
-                // steals 50. A hit that reaches current health, or a share larger than what is
-                // left, takes all the remaining loot.
-                int stolenResources = Mathf.RoundToInt(MaxLootableAmount * (amountOfDamage / MaxHealth));                
-                if (amountOfDamage >= CurrentHealth || stolenResources > remainingLoot)
+                // steals 50. Fractions of a unit stay in the share and count towards later hits.
+                // A hit that reaches current health, or a share larger than what is left, takes
+                // all the remaining loot.
+                int lootBeforeHit = RemainingLoot;
+                if (amountOfDamage >= CurrentHealth)
                 {
-                    stolenResources = remainingLoot;
+                    remainingLootShare = 0.0f;
                 }
-                remainingLoot -= stolenResources;
+                else
+                {
+                    remainingLootShare = Mathf.Max(0.0f, remainingLootShare - amountOfDamage / MaxHealth);
+                }
+                int stolenResources = lootBeforeHit - RemainingLoot;
                 if (ResourceStolen != null)
 				{
                     ResourceStolen(IndexId, TypeOfResource, stolenResources);
